Local notifications scheduled when the app loses focus go off at whatever hour the delay happens to land on. The 2, 4, 7, 15 and 30 day reminders come at the same clock time the player last left the game, so someone who plays late gets buzzed in the middle of the night, and the lives-refilled message can do the same. That pushes people to switch notifications off. We want a configurable nightly quiet period, 22:00 to 08:00 device time by default. Anything due inside it should arrive when it ends, never earlier than planned. It must be possible to turn this off.

Losing focus schedules two sorts of local notification. One is the lives message, whose delay is the computed `time`, sent only when that is above 10 seconds. The others are five fixed reminders at 172800, 345600, 604800, 1296000 and 2592000 seconds. All of them hand the raw delay to `setNotification`, and nothing looks at the hour of day on which that delay ends.

The fixed reminders are the worse case, because each delay is a whole number of days. Whatever the clock says when the player leaves is what it says when every one of the five fires. Someone who puts the phone down at 23:00 gets a reminder at 23:00 two days later, and again at 23:00 on days 4, 7, 15 and 30. The lives message is less regular, but a refill that completes after midnight is just as unwelcome.

The adjustment belongs here, where the delays are chosen, and not inside the notification controller. This class knows these are reminders that can wait; a general scheduler probably should not delay everything it is given. So I want one small helper that takes a delay in seconds and returns either the same delay or a longer one, and I pass all six delays through it. The refill call already hands `setNotification` a float, so a float result suits the reminders as well.

The direction of the shift matters. Moving a night reminder back to the previous evening would be shorter, but it would break two things. The lives message would announce lives that are not there yet, and the 15 and 30 day messages, which are tagged as gift and gold rewards, would arrive before the absence reward of the same length is due. Moving only forward keeps both truthful: the lives are already back, and the player has been away at least as long as the message implies.

For the clock I use `DateTime.Now` instead of `UnbiasedTime`, which supplies the saved absence date. That date has to resist clock changes, probably because a reward depends on it. Quiet hours are about what the device's own clock shows the player, and only the hour of day and a difference between two readings of that same clock are used. The value stored under `DayChangeNotification` stays as it is, so saved data is untouched.

The window is two public whole-hour fields, `quietHoursStart` at 22 and `quietHoursEnd` at 8, next to the session timeout that is already tunable in the same way. Start is inclusive and end is exclusive, so 22:00 is quiet and 08:00 is not. The default window crosses midnight, so the hour test needs two forms: with start below end both conditions must hold, and otherwise either one is enough. Equal values mean there is no window, which is the way to switch the feature off without a third field.

Finding the end of the window also depends on midnight. I take the fire date at `quietHoursEnd`; if that is not after the fire time, the end falls on the next day. A message due at 02:00 waits until 08:00 that morning, while one due at 23:00 waits until 08:00 the following morning. I round the result up to whole seconds so that it does not land a fraction before the window ends. Even the longest delay plus a night is a whole number that a float holds exactly.

Take a player who leaves at 23:00:00. Today the first reminder gets 172800 and fires at 23:00. With the helper it gets 205200, nine hours more, and fires at 08:00. If the player leaves at noon, the delay is 172800 both before and after. For lives, a wait of 1900 seconds starting at 21:40:00 ends at 22:11:40 today; with the window it becomes 37200 seconds and arrives at 08:00.

The check that `time` exceeds 10 stays on the raw wait, since it asks whether the refill is nearly done, not when the message fires. The reminders cannot overtake each other either: each moves by ten hours at most with the defaults, and they are at least two days apart. One limit I accept is daylight saving: the arithmetic works on plain local times, so a change between leaving and firing can put a message an hour off.

Tests should pin the boundaries: a fire time at exactly 22:00 moves, one at exactly 08:00 does not, and fire times on either side of midnight reach the correct morning. They should also cover a window within one day, such as 1 to 6, equal start and end returning the delay untouched, and the result never being smaller than the input. Because the helper reads the real clock, a test has to derive its delays from the current time. The comments on the delays and at the top also need to mention the shift, because the fixed numbers become the earliest moment instead of the exact one.

@@ -1,8 +1,9 @@
 /*
  * Drives the main menu: it sets the frame rate, starts audio and notifications, shows loading
  * screens that hide on a timer, and plays tap sounds and particles on buttons. Through PlayerPrefs
- * it tracks how long the app has been away. Losing focus schedules local notifications and saves
- * two timestamps. Regaining focus reads them back to check for a session timeout and, via
+ * it tracks how long the app has been away. Losing focus schedules local notifications, moving
+ * any that would fire during the quiet hours to the end of them, and saves two timestamps.
+ * Regaining focus reads them back to check for a session timeout and, via
  * ResetNotification, for a 15- or 30-day absence reward. That reward shows after a 5-second delay,
  * and only on the main menu. Phone-versus-tablet detection runs on the first read of isPhone and
  * is then cached.
@@ -93,6 +94,15 @@
         /// </summary>
         public int sessionTimeOut_spotad = 120;
         public bool SessionReset_spotad = true;
+        /// <summary>
+        /// Local notifications due from quietHoursStart up to, but not including, quietHoursEnd
+        /// are held back until quietHoursEnd. Both are whole hours on the device clock, and the
+        /// window may cross midnight. Equal values turn the quiet hours off.
+        /// </summary>
+        [Range(0, 23)]
+        public int quietHoursStart = 22;
+        [Range(0, 23)]
+        public int quietHoursEnd = 8;
 
         void Awake()
 		{
@@ -374,21 +384,56 @@
                     time = (float)((Singleton<LifeController>.Instance.refillTimer - UnbiasedTime.Instance.Now()).TotalSeconds + (Singleton<LifeController>.Instance.maxLivesCount - Singleton<LifeController>.Instance.livesCount - 1) * Singleton<LifeController>.Instance.lifeRefillTime.TotalSeconds);
                     // A refill under 10 seconds away gets no notification.
                     if (time > 10)
-                        Singleton<NotificationController>.Instance.setNotification(time, "Gummy Paradise", Singleton<LocaleManager>.Instance.GetTextFromID("txt_localnotification"), "ENERGY", "1", "ENERGY", false);
+                        Singleton<NotificationController>.Instance.setNotification(DelayPastQuietHours(time), "Gummy Paradise", Singleton<LocaleManager>.Instance.GetTextFromID("txt_localnotification"), "ENERGY", "1", "ENERGY", false);
                 }
                 // The save time is the reference for the absence reward. It is rewritten on every
                 // focus loss, so the gap measures time since the app last lost focus.
                 PlayerPrefs.SetString("DayChangeNotification", "" + UnbiasedTime.Instance.Now());
 
                 // The delays are in seconds: 172800 is 2 days, 345600 is 4, 604800 is 7, 1296000
-                // is 15 and 2592000 is 30, matching the Day text IDs.
-                Singleton<NotificationController>.Instance.setNotification(172800, "Gummy Paradise", Singleton<LocaleManager>.Instance.GetTextFromID("txt_localnotification_Day2"), "ENERGY", "1", "ENERGY", false);
-                Singleton<NotificationController>.Instance.setNotification(345600, "Gummy Paradise", Singleton<LocaleManager>.Instance.GetTextFromID("txt_localnotification_Day4"), "DAILYREWARD", "1", "DAILYREWARD", false);
-                Singleton<NotificationController>.Instance.setNotification(604800, "Gummy Paradise", Singleton<LocaleManager>.Instance.GetTextFromID("txt_localnotification_Day7"), "CAGE", "1", "CAGE", false);
-                Singleton<NotificationController>.Instance.setNotification(1296000, "Gummy Paradise", Singleton<LocaleManager>.Instance.GetTextFromID("txt_localnotification_Day15"), "GIFTREWARD", "1", "GIFTREWARD", false);
-                Singleton<NotificationController>.Instance.setNotification(2592000, "Gummy Paradise", Singleton<LocaleManager>.Instance.GetTextFromID("txt_localnotification_Day30"), "GOLDREWARD", "1", "GOLDREWARD", false);
+                // is 15 and 2592000 is 30, matching the Day text IDs. Quiet hours can only make
+                // them longer, so a reward message never arrives before its day count is reached.
+                Singleton<NotificationController>.Instance.setNotification(DelayPastQuietHours(172800), "Gummy Paradise", Singleton<LocaleManager>.Instance.GetTextFromID("txt_localnotification_Day2"), "ENERGY", "1", "ENERGY", false);
+                Singleton<NotificationController>.Instance.setNotification(DelayPastQuietHours(345600), "Gummy Paradise", Singleton<LocaleManager>.Instance.GetTextFromID("txt_localnotification_Day4"), "DAILYREWARD", "1", "DAILYREWARD", false);
+                Singleton<NotificationController>.Instance.setNotification(DelayPastQuietHours(604800), "Gummy Paradise", Singleton<LocaleManager>.Instance.GetTextFromID("txt_localnotification_Day7"), "CAGE", "1", "CAGE", false);
+                Singleton<NotificationController>.Instance.setNotification(DelayPastQuietHours(1296000), "Gummy Paradise", Singleton<LocaleManager>.Instance.GetTextFromID("txt_localnotification_Day15"), "GIFTREWARD", "1", "GIFTREWARD", false);
+                Singleton<NotificationController>.Instance.setNotification(DelayPastQuietHours(2592000), "Gummy Paradise", Singleton<LocaleManager>.Instance.GetTextFromID("txt_localnotification_Day30"), "GOLDREWARD", "1", "GOLDREWARD", false);
             }
         }        
+        /// <summary>
+        /// Returns the delay in seconds unchanged if it ends outside the quiet hours. Otherwise it
+        /// returns the longer delay that ends when the quiet hours do.
+        /// </summary>
+        float DelayPastQuietHours(float delay)
+        {
+            if (quietHoursStart == quietHoursEnd)
+            {
+                return delay;
+            }
+            // The device clock is used on purpose, because it is the one the player lives by.
+            DateTime now = DateTime.Now;
+            DateTime fireTime = now.AddSeconds(delay);
+            bool isQuiet;
+            if (quietHoursStart < quietHoursEnd)
+            {
+                isQuiet = fireTime.Hour >= quietHoursStart && fireTime.Hour < quietHoursEnd;
+            }
+            else
+            {
+                // The window crosses midnight, for example 22 to 8.
+                isQuiet = fireTime.Hour >= quietHoursStart || fireTime.Hour < quietHoursEnd;
+            }
+            if (!isQuiet)
+            {
+                return delay;
+            }
+            DateTime quietEnd = fireTime.Date.AddHours(quietHoursEnd);
+            if (quietEnd <= fireTime)
+            {
+                quietEnd = quietEnd.AddDays(1);
+            }
+            return (float)Math.Ceiling((quietEnd - now).TotalSeconds);
+        }
         void OnApplicationFocus(bool focus)
         {
             // In the first 10 seconds of runtime, notification handling is skipped, but the
